The clock watchdog treats broadcasts for another game exactly like silence. When a client hears clock updates whose game number differs from its own, the watchdog keeps reconnecting the broadcast receiver on every tick, although the receiver clearly works. That is pointless churn and risks missing the first update for the right game. The receiver should be left alone as long as readable clock broadcasts of any game arrive, and the console output should say which game is being heard. The clock must still be reported as disconnected, and real silence must lead to a reconnect as it does today.

The watchdog answers two questions with one number. _TimeoutCount grows on each tick, and once it reaches AllowedTimeoutCount the tick handler both reconnects and publishes the clock as disconnected. The first action is about the receiver, the second about the game this client follows. Usually they agree, but not when the receiver hears a clock that belongs to another game.

The cause sits in ListenToClockUpdates. It receives, deserializes, and then tests three things in one condition: the update is not null, the listener is still current, and the game number matches. If the last test fails, the update vanishes without a trace. Apart from the restart in StartReinitTimer, only OnClockBroadcast zeroes _TimeoutCount, so from the watchdog's side a steady stream of updates for another game looks the same as a dead network.

Take a client on game 12 while a clock broadcasts once a second for game 11. Today the ticks at 5, 10 and 15 seconds raise the count from 0 to 3. The tick at 20 seconds prints "Elapsed Reconnecting " and calls ReconnectBroadcast, and so do those at 25, 30 and every later one. Nothing brings the count down, because no update for game 12 arrives, and reconnecting cannot make one arrive.

That matters beyond wasted work. Each reconnect probably leaves a short window in which no receiver is open, and an update for game 12 sent just then would be lost. A client that is started before its game is chosen, or while the previous game's clock is still on air, is likely to sit in exactly this loop.

I want a second count, _ReceiverTimeoutCount, for ticks without any readable clock broadcast. The existing count keeps its meaning of ticks without an update for this game and still decides when the clock is reported as disconnected. The new one alone decides whether the receiver deserves a reconnect. Both use AllowedTimeoutCount, so there is no second limit to tune.

The tempting shortcut is to zero _TimeoutCount for any game. That would stop the reconnects, but the handler would then never get past its early return while the other game is on air, and the disconnected state would never be published. Views would go on treating the clock as connected with no update for their own game, which is worse than the churn. Restarting the timer on such broadcasts has the same flaw, since then no tick would fire at all.

A simple flag saying that something was heard since the last tick is another option. I prefer a count because a flag would reconnect after one quiet interval of five seconds, while the present rule tolerates three silent ticks. If the other clock sends only rarely while stopped, the flag would bring some of the needless reconnects back. With a count, the receiver gets the same patience in either case.

In the same example under the new lines, the ticks at 5, 10 and 15 seconds still raise _TimeoutCount to 3. Each also raises _ReceiverTimeoutCount from 0 to 1, and the next broadcast for game 11 puts it back to 0. At 20 seconds the receiver is not considered silent, so the handler prints that it hears game 11, skips ReconnectBroadcast and goes on to publish disconnected. When an update for game 12 arrives, OnClockBroadcast takes over and zeroes both counts.

Total silence has to behave as before. Both counts start at 0 and move together: after three ticks both are 3, and on the fourth the receiver check returns true just as the old count passes its early return. Since neither goes beyond 3, every later silent tick reconnects again. Whatever resets _TimeoutCount also resets the new count, so the new one is never the higher of the two in normal order, and a reconnect cannot come earlier than it does now.

If the other game goes off air after a while, its last broadcast leaves the receiver count at 0. Three ticks bring it to 3 and the fourth reconnects, so real silence is still caught. The receiver check therefore has to run on every tick, ahead of the early return. If it ran only afterwards, the count would start late and silence from the beginning would need extra ticks.

Only broadcasts that deserialize count as a sign of life. When a receiver is closed, its Receive probably returns something that yields null, and that must not pass as proof of health. A replaced listener is ignored as well, because what it heard says nothing about the current receiver. Both cases leave the loop body early, and the loop condition is then tested again, so a replaced listener still ends.

The TCP listener also drops updates for other games, and I leave it that way on purpose. The watchdog calls ReconnectBroadcast, not the TCP counterpart, so another game heard over TCP is no evidence about the broadcast receiver. The comment there says it drops updates as the broadcast listener does, which would now be only half true, so it needs a sentence on the difference. An update for the right game from either listener still goes through OnClockBroadcast and zeroes everything, as it does now.

The reset in StartReinitTimer must cover both counts, otherwise a stale receiver count could run ahead of _TimeoutCount after a restart. I put the zeroing in one helper used there and in OnClockBroadcast. The counts are touched from listener and timer threads without a lock, as _TimeoutCount already is; a lost reset is repaired by the next broadcast, so I see no need for more. One thing to check is whether anything relies on the watchdog to pick up changed receiver settings while another game is heard; such a change should probably call ReconnectBroadcast itself.

A test should drive ticks and broadcasts with a fake broadcast service and pin four things. With only updates for another game, the receiver is never re-initialised by a tick, yet from the fourth tick the connection event reports disconnected with the timer running. With no broadcasts at all, the fourth tick and each later one reconnect. When the other game stops, the fourth tick after its last broadcast reconnects. Unreadable data counts as silence.

@@ -4,6 +4,9 @@
  * client using the internal clock subscribes to InternalClockUpdateEvent; every other client
  * starts a listener thread on the internal broadcast service. A watchdog timer is created for
  * FaceOff clients without the internal clock and for clients that are neither Game nor FaceOff.
+ * The watchdog reports the clock as disconnected when updates for the current game stay away, but
+ * it reconnects the broadcast receiver only when no readable clock broadcast arrives at all.
+ * Broadcasts for another game are dropped, yet they show that the receiver works.
  * Every source ends in OnClockBroadcast, which restarts the watchdog, stores the update that the
  * read-only properties expose, and fires ClockUpdateEvent. Listener threads stop when the run flag
  * is cleared or when the thread field they check is replaced.
@@ -34,11 +37,27 @@
         private System.Timers.Timer _ClockUpdateTimer = null;
         private const int ClockUpdateTimeout = 5000; //[msec]
         /// <summary>
-        /// Number of silent watchdog ticks tolerated before reconnecting. With 5000 ms ticks, the
-        /// fourth silent tick, about 20 seconds after the last update, triggers ReconnectBroadcast.
+        /// Number of watchdog ticks tolerated before the watchdog acts. It limits two counts: ticks
+        /// without an update for the current game, after which the clock is reported as
+        /// disconnected, and ticks without any readable clock broadcast, after which the receiver
+        /// is reconnected. With 5000 ms ticks and complete silence, the fourth tick, about 20
+        /// seconds after the last update, does both.
         /// </summary>
         private const int AllowedTimeoutCount = 3;
+        /// <summary>
+        /// Watchdog ticks since the last update for the current game.
+        /// </summary>
         private int _TimeoutCount;
+        /// <summary>
+        /// Watchdog ticks since the last sign of life of the broadcast receiver. Broadcasts for
+        /// another game reset this count but not _TimeoutCount, so it does not run ahead of it.
+        /// </summary>
+        private int _ReceiverTimeoutCount;
+        /// <summary>
+        /// Game number of the last dropped broadcast, for the watchdog's console output. Null when
+        /// no other game has been heard since the counts were last reset.
+        /// </summary>
+        private string _OtherGameNumber;
         private bool _clockConnected;
         private ClockUpdateInfo _ClockUpdate;
         /// <summary>
@@ -137,22 +156,62 @@
             _ClockUpdateTimer.Start();
         }
 
+        /// <summary>
+        /// Starts both tick counts afresh and forgets any other game heard so far.
+        /// </summary>
+        private void ResetTimeoutCounts()
+        {
+            _TimeoutCount = 0;
+            _ReceiverTimeoutCount = 0;
+            _OtherGameNumber = null;
+        }
+
+        /// <summary>
+        /// Counts one watchdog tick against the broadcast receiver and tells whether the receiver
+        /// has been silent for more ticks than allowed. Must be called exactly once per tick.
+        /// </summary>
+        private bool CountReceiverTimeout()
+        {
+            if (_ReceiverTimeoutCount < AllowedTimeoutCount)
+            {
+                _ReceiverTimeoutCount++;
+                return false;
+            }
+            // The count stays at the limit, so every later silent tick reports silence again.
+            return true;
+        }
+
         private void _ClockUpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Silent ticks with counts 0 to 2 only increment the count. Once the count reaches 3
-            // it stays there, so every later tick reconnects again until OnClockBroadcast resets
-            // it to zero.
+            // Counted on every tick, also on those that return early below. In complete silence
+            // both counts therefore reach the limit on the same tick.
+            bool receiverSilent = CountReceiverTimeout();
+
+            // Ticks with counts 0 to 2 only increment the count. Once the count reaches 3 it stays
+            // there, so every later tick gets past this point until OnClockBroadcast resets it to
+            // zero.
             if (_TimeoutCount < AllowedTimeoutCount)
             {
                 Console.WriteLine("Elapsed: " + _TimeoutCount);
                 _TimeoutCount++;
                 return;
             }
-            Console.WriteLine("Elapsed Reconnecting ");
-            ReconnectBroadcast();
+
+            if (receiverSilent)
+            {
+                Console.WriteLine("Elapsed Reconnecting ");
+                ReconnectBroadcast();
+            }
+            else
+            {
+                // The receiver works but hears another game. A new receiver would hear the same,
+                // and an update for the current game could be lost while it is replaced.
+                Console.WriteLine("Elapsed, receiving clock of other game: " + _OtherGameNumber);
+            }
 
             // Marks the clock as disconnected but the timer as running, so ClockIsConnected reads
-            // false until the next update.
+            // false until the next update for the current game. This holds whether or not the
+            // receiver was reconnected.
             PublishClockUpdateConnectionInfo(false, true);
         }
 
@@ -174,9 +233,10 @@
 
 
         /// <summary>
-        /// Blocking receive loop on its own thread. Broadcasts that fail to deserialize or belong
-        /// to another game number are dropped, and so is what a listener receives once it is no
-        /// longer the current one; it then ends.
+        /// Blocking receive loop on its own thread. Broadcasts that fail to deserialize are
+        /// dropped, and so is what a listener receives once it is no longer the current one; it
+        /// then ends. Broadcasts for another game number are not published either, but they are
+        /// noted as a sign of life of the receiver.
         /// </summary>
         private void ListenToClockUpdates()
         {
@@ -185,11 +245,32 @@
                 var resp = _BroadcastService.Receive();
                 var cl = resp.DeSerializeXml<ClockUpdateInfo>();
 
-                if (cl != null && _ClockThread == Thread.CurrentThread && GameInformationService.GameNumber == cl.GameNumber)
+                // Neither unreadable data nor what a replaced listener hears says anything about
+                // the health of the current receiver.
+                if (cl == null || _ClockThread != Thread.CurrentThread)
+                {
+                    continue;
+                }
+
+                if (GameInformationService.GameNumber == cl.GameNumber)
                 {
                     OnClockBroadcast(cl);
                 }
-            }
+                else
+                {
+                    NoteOtherGameBroadcast(cl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the watchdog from reconnecting a receiver that works. _TimeoutCount and the timer
+        /// are left alone, so the clock of the current game is still reported as disconnected.
+        /// </summary>
+        private void NoteOtherGameBroadcast(ClockUpdateInfo cl)
+        {
+            _OtherGameNumber = Convert.ToString(cl.GameNumber);
+            _ReceiverTimeoutCount = 0;
         }
 
         /// <summary>
@@ -202,7 +283,9 @@
             {
                 string gameSeconds = _TcpBroadcastService.Receive();
                 // A null receive becomes an empty string before UTF-8 encoding and deserializing.
-                // Updates for another game number are dropped, as in the broadcast listener.
+                // Updates for another game number are dropped. Unlike in the broadcast listener they
+                // are not noted, because the watchdog reconnects only the broadcast receiver and
+                // TCP traffic says nothing about that one.
                 var cl = System.Text.Encoding.UTF8.GetBytes(gameSeconds ?? string.Empty).DeSerializeXml<ClockUpdateInfo>();
 
 
@@ -223,7 +306,7 @@
             }
 
             _clockConnected = true;
-            _TimeoutCount = 0;
+            ResetTimeoutCounts();
 
             PublishClockUpdateConnectionInfo(true, true);
 
@@ -294,8 +377,8 @@
         }
 
         /// <summary>
-        /// Restarts the watchdog from a full interval and zeroes the silent-tick count, so a
-        /// reconnect follows only after four silent ticks.
+        /// Restarts the watchdog from a full interval and zeroes both tick counts, so a reconnect
+        /// follows only after four ticks without any readable clock broadcast.
         /// </summary>
         public void StartReinitTimer()
         {
@@ -305,7 +388,7 @@
 
             _ClockUpdateTimer.Stop(); ;
             _ClockUpdateTimer.Start();
-            _TimeoutCount = 0;
+            ResetTimeoutCounts();
         }
 
         /// <summary>
